When a REST call comes back with an error status such as 500 and is retried, the shared client is thrown away and rebuilt from the relay settings before every retry. The server did answer, so each retry pays for a new client and connection for no reason. Such retries should reuse the working client. Only failures the call throws should force a rebuild.

Today `CallAPI_RetryControl` treats every retried failure the same way. Suppose the delegate returns a result whose status is neither OK nor BadRequest. The loop throws that result's `BRGRestException`, and the general `catch (Exception)` calls `doDisposeUCSRestClient` before it waits and tries again. The next attempt then finds `m_UCSRestClient` null and builds a fresh one through `doCreateUCSRestClient`. That is right for a transport failure, where the client or its connection may be broken. It is waste when the server answered with a status, because the client that carried the response works fine. On the retry path this means rebuilding from settings and probably a new connection setup on every attempt, which is exactly when the service is already slow.

The simplest fix that fits the loop is to note, inside each iteration, whether the failure came from a returned status. I set a local flag just before `throw wUCSResultInfo.BRGRestException`, and the general catch disposes the client only when that flag is not set. I keep the throw itself, so the catch order and the special handling stay exactly as they are. An Unauthorized result's exception still goes to its own catch and is not retried, and the retry count, warning 5100, error 5200 and the RetryOver message are unchanged. Dropping the throw and handling status failures inline would duplicate the warning, limit and sleep logic. The flag is declared inside the while body, so each attempt starts with it false.

Take an example with API_MaximumRetry 5 and a delegate that returns InternalServerError three times and then OK. Today that builds four clients: the first one plus one after each failure. With the change it builds one, and the same client is handed to all four calls. Now take a delegate that throws twice and then succeeds. That still builds three clients, because thrown failures dispose the client. If `doCreateUCSRestClient` itself throws, the flag is false and disposal is a null-safe no-op, as before. A client kept after the last retry is still released by `doRelease`.

The header comment and the comment in the catch both say every retried failure rebuilds the client, so both need correcting. A test should check that the client object passed to the delegate is the same across status-failure retries and differs after a thrown failure.

@@ -1,6 +1,8 @@
 /*
  * Runs REST calls for the send commands through one shared UCSRestClient, built from the relay
- * settings on first use and rebuilt after any failure that is retried. Callers pass a CallAPI
+ * settings on first use and rebuilt after any retried failure that the call throws. A retried
+ * failure that comes back as an error status keeps the client, since the server answered over
+ * it. Callers pass a CallAPI
  * delegate that makes the request with the client it is handed. CallAPI_RetryControl returns the
  * result for an OK or BadRequest status and stops at once on bad-request and unauthorized
  * exceptions. Any other failure is logged as a warning, followed by a wait and another try, until
@@ -90,6 +92,9 @@
             while (true)
             {
                 wRetry++;
+                // Set when the call returned an error status instead of throwing; the client that
+                // carried such a response is still usable.
+                bool wStatusFailure = false;
                 try
                 {
                     if (this.m_UCSRestClient == null)
@@ -102,6 +107,7 @@
                     // it is one of the two types handled first.
                     if (wUCSResultInfo.HttpStatus != System.Net.HttpStatusCode.OK && wUCSResultInfo.HttpStatus != System.Net.HttpStatusCode.BadRequest)
                     {
+                        wStatusFailure = true;
                         throw wUCSResultInfo.BRGRestException;
                     }
                     break;
@@ -126,9 +132,13 @@
                 }
                 catch (Exception wExcept)
                 {
-                    // Every retried failure drops the client so the next attempt starts with a new
-                    // one.
-                    this.doDisposeUCSRestClient();
+                    // A thrown failure drops the client so the next attempt starts with a new one.
+                    // An error status came back over a working connection, so that client is kept
+                    // and reused instead of being rebuilt from the settings.
+                    if (!wStatusFailure)
+                    {
+                        this.doDisposeUCSRestClient();
+                    }
                     // With API_MaximumRetry 5, failures on attempts 1 to 5 log warning 5100 and
                     // wait. A failure on attempt 6 makes 6 > 5 true, logs error 5200 and throws
                     // SendCommandAPIControlException.
